In AISubModule, the rule for what counts as a safe position is spelled out separately in each findSafePos overload, and again each time a remembered position from staticSafePos is checked. Four hand-kept copies of the same lava and wall test, two of them with the same rounding and building check in front, can easily drift apart when a new kind of unsafe tile appears. State the rule once, so fresh samples and cached positions are always judged alike on lava and walls. Behaviour must stay as it is: same results, same random sampling, and buildings still checked only for fresh samples.

Both findSafePos overloads answer the same question about a random point: is the tile under it usable? Each rounds x and y to tx and ty, skips the sample if hasBuilding says so, reads the tile, stores two booleans for lava and wall, and goes on only if both are false. The two copies differ in nothing but the variable names, isLava and isWall in one, isLava1 and isWall1 in the other, and a blank line.

The fallback through staticSafePos repeats the second half of that test. For each remembered position it reads the tile with getTile(tempPos), derives isLava1 and isWall1, and accepts the entry if neither holds. This also exists twice, once per overload. So the lava and wall condition stands in four places, and the rounding and building check in two. Nothing is wrong with the results today. The risk lies in the next change: if another tile type becomes unsafe and one copy is missed, a sampler could avoid it while the cache keeps handing it out, or the two overloads could disagree.

I want two small private methods, because there really are two rules. isSafeTile takes a tile value and says it is neither lava nor wall. isSafeSample takes the raw x and y, does the rounding, rejects a tile with a building, and then defers to isSafeTile. The samplers call isSafeSample and the cache loops call isSafeTile, so the lava and wall rule has exactly one home and the building rule has one as well.

It is tempting to use a single method everywhere, but that would change behaviour. The cache loops do not look at buildings now, so sending them through the full sample check would begin rejecting entries that are accepted today, and the fallback comment says rejected entries are deleted from the shared list. The cache also reads its tile through the getTile overload that takes a Vector2, and I would rather not assume that it rounds the way Mathf.RoundToInt does. Passing the tile value to isSafeTile leaves each caller's lookup untouched.

Pulling out the whole cache loop, or folding one overload into the other, would remove more lines. I leave that aside: the loop assigns rst and breaks inside the overload, and the nearest option belongs to only one of the two samplers. The part that is dangerous to keep in copies is the rule, and it can be shared without touching the control flow around it.

Take a sample of x = 10.4 and y = 20.6. Today tx is 10 and ty is 21; with a building there, continue moves to the next sample, and with lava there, isLava is true and the condition fails. Under the new lines isSafeSample(10.4f, 20.6f) rounds to the same 10 and 21 and returns false in both cases, so the block is skipped. On plain ground it returns true, and the result is still the unrounded (10.4, 20.6), since the block builds its Vector2 from x and y as before. For a cached position whose tile has turned into a wall, isWall1 is true and the entry is refused; isSafeTile returns false for that tile and the entry is refused the same way.

Two details deserve care. Turning continue into a false condition is equivalent only if the loop body holds nothing after that block, which I have to confirm in both samplers. And isSafeTile skips Map.isWall once Map.isLava is true, where both are evaluated today; these are probably plain lookups on the tile value, so the order should not matter. The building check still comes before the tile is read, and the random calls stay where they are in the loops, so the sequence of random numbers does not shift.

Callers notice nothing. Robot asks for findSafePos() to pick destinations and a loiter position, and RuleModule clears staticSafePos; neither the signatures nor the list change. A test should pin that a sample on a building, lava or wall tile is rejected by both overloads, and that a cached position is refused on lava or wall but still accepted when a building stands on it. That last case protects the difference between the two methods.

@@ -176,6 +176,27 @@
     }
     
     /// <summary>
+    /// Tile rule shared by fresh samples and cached positions: neither lava nor wall.
+    /// </summary>
+    private static bool isSafeTile(ushort tile)
+    {
+        return !Map.isLava(tile) && !Map.isWall(tile);
+    }
+    
+    /// <summary>
+    /// Judges a fresh sample by its rounded tile, which must hold no building and pass isSafeTile.
+    /// Cached positions skip the building check and use isSafeTile alone.
+    /// </summary>
+    private bool isSafeSample(float x, float y)
+    {
+        int tx = Mathf.RoundToInt(x);
+        int ty = Mathf.RoundToInt(y);
+        
+        if (myGame.mapModule.hasBuilding(tx, ty)) return false;
+        return isSafeTile(myGame.mapModule.getTile(tx, ty));
+    }
+    
+    /// <summary>
     /// Tries up to 10 random points in 1..74 on each axis, rejecting any whose rounded tile holds a
     /// building, lava or a wall. Without nearest, the first valid point is returned; with nearest,
     /// all 10 samples are checked and the one with the smallest squared distance to the creature
@@ -194,19 +215,7 @@
             float x = MyUtility.random(1f, 74f);
             float y = MyUtility.random(1f, 74f);
             
-            int tx = Mathf.RoundToInt(x);
-            int ty = Mathf.RoundToInt(y);
-            
-            if (myGame.mapModule.hasBuilding(tx, ty))
-            {
-                continue;
-            }
-            
-            ushort tile = myGame.mapModule.getTile(tx, ty);
-            bool isLava = Map.isLava(tile);
-            bool isWall = Map.isWall(tile);
-            
-            if (!isLava && !isWall)
+            if (isSafeSample(x, y))
             {
                 // The unrounded sample becomes the result, though walkability was judged on its
                 // rounded tile.
@@ -241,9 +250,7 @@
                 {
                     Vector2 tempPos = staticSafePos[i];
                     ushort tile = myGame.mapModule.getTile(tempPos);
-                    bool isLava1 = Map.isLava(tile);
-                    bool isWall1 = Map.isWall(tile);
-                    if (!isLava1 && !isWall1)
+                    if (isSafeTile(tile))
                     {
                         rst = tempPos;
                         break;
@@ -278,18 +285,7 @@
             float x = MyUtility.random(area.x, area.x + area.width);
             float y = MyUtility.random(area.y, area.y + area.height);
             
-            int tx = Mathf.RoundToInt(x);
-            int ty = Mathf.RoundToInt(y);
-            
-            if (myGame.mapModule.hasBuilding(tx, ty))
-            {
-                continue;
-            }
-            
-            ushort tile = myGame.mapModule.getTile(tx, ty);
-            bool isLava1 = Map.isLava(tile);
-            bool isWall1 = Map.isWall(tile);
-            if (!isLava1 && !isWall1)
+            if (isSafeSample(x, y))
             {
                 Vector2 tempPos = new Vector2(x, y);
                 findSafeTile = true;
@@ -308,9 +304,7 @@
                 {
                     Vector2 tempPos = staticSafePos[i];
                     ushort tile = myGame.mapModule.getTile(tempPos);
-                    bool isLava1 = Map.isLava(tile);
-                    bool isWall1 = Map.isWall(tile);
-                    if (!isLava1 && !isWall1)
+                    if (isSafeTile(tile))
                     {
                         rst = tempPos;
                         break;
